PrimaryKey and JobIndex on PJDSubmittalTotalsByJob are the same value, but setting one announces a change only for that one. Anything listening for the other keeps showing the old job index. Setting either property should raise change notifications for both, with stored values unaffected.

PrimaryKey and JobIndex both write _data.JobIndex, so a write through either changes what both return. The notifications do not follow: each setter calls OnPropertyChanged only with its own name. The comment in the PrimaryKey setter even describes this. The cause is two independent setters over one field, neither of which announces the other property.

Take a fresh entity whose index is 0. Setting PrimaryKey to 12 today makes JobIndex read 12, yet only "PrimaryKey" is raised, so a listener filtering on "JobIndex" still believes the value is 0. Setting JobIndex to 7 has the mirror problem: only "JobIndex" is raised while PrimaryKey has silently become 7. Afterwards each of those writes raises "JobIndex" and then "PrimaryKey", and both properties read 12 or 7 as before.

I could simply add the missing call to each setter, but that leaves two copies of the same write and the same pair of names to keep in step. Having PrimaryKey assign through JobIndex leaves one place that writes the field and raises both names. The cost is that a PrimaryKey write now announces "JobIndex" first. The field is written before either call, so a handler reading either property during the first notification already gets the new value. The comment in the setter and the header sentence about a single property name both stop being accurate, so they need rewording too.

The data mapper assigns JobIndex and the repository sets PrimaryKey in object initializers; both keep compiling and store the same double. A listener that reacts to every notification without looking at the name will now run twice per write, which is probably harmless but worth checking. Assigning an equal value still notifies, as it does now. A test should set each property in turn, assert that both read the new value, and pin the two names and their order.

@@ -1,7 +1,7 @@
 /*
  * Holds submittal counts for one job (total, submitted and approved) keyed by JobIndex, plus
  * operator and timestamp fields. Each property reads and writes a field of the private struct
- * _data, then calls OnPropertyChanged with a property name.
+ * _data, then calls OnPropertyChanged with the name of every property that the field backs.
  */
 using System;
 
@@ -19,14 +19,16 @@
             }
             set
             {
-                // PrimaryKey and JobIndex share _data.JobIndex. Setting PrimaryKey to 12 makes
-                // JobIndex read 12, but only the PrimaryKey notification is raised; setting
-                // JobIndex likewise raises only JobIndex.
-                _data.JobIndex = value;
-                OnPropertyChanged("PrimaryKey");
+                // Goes through JobIndex so that a single setter writes _data.JobIndex and raises
+                // both notifications.
+                JobIndex = value;
             }
         }
 
+        /// <summary>
+        /// The same value as PrimaryKey. Setting either one to 12 makes both read 12 and raises
+        /// the JobIndex notification, then the PrimaryKey notification.
+        /// </summary>
         public double JobIndex
         {
             get { return _data.JobIndex; }
@@ -34,6 +36,7 @@
             {
                 _data.JobIndex = value;
                 OnPropertyChanged("JobIndex");
+                OnPropertyChanged("PrimaryKey");
             }
         }
 
